On Windows the instance lock is a named mutex, and Windows ties a mutex to the thread that took it rather than to the process. If that thread exits while the program is still running, the mutex is abandoned and a second instance can start on the same folder. If the lock is disposed from another thread, the release silently does nothing. Callers that acquire or dispose after an await cannot control which thread they are on. The lock should hold for the whole life of the process, however threads come and go, and free the folder at once when disposed from any thread.

Today the Windows branch of TryAcquire creates a named mutex unowned and takes it with WaitOne(0) on the calling thread. Dispose later calls ReleaseMutex. The code already admits the catch: the comment says ownership belongs to this thread, so ReleaseMutex in Dispose succeeds only on it. Dispose swallows the ApplicationException that ReleaseMutex throws on any other thread and then closes the handle. Win32 mutex ownership is a property of a thread, not of a process or a handle, so the lock's lifetime is really the acquiring thread's lifetime.

That matters in two ways. First, the acquiring thread can end while the process carries on. A thread-pool thread that ran the code before an await can be retired, and a worker can finish. The system then marks the mutex abandoned, and the next TryAcquire anywhere hits the AbandonedMutexException branch, which treats the lock as free. So a second feeder can start on the same folder while the first is still running. That breaks the one rule this class exists for. Second, Dispose can run on a thread other than the acquiring one. Program.cs disposes the instance in a finally, possibly after awaits, and a test may hand the lock around. Then ReleaseMutex throws, the exception is swallowed, and the handle is closed while the acquiring thread still owns the mutex. If another process holds a handle to the same name at that moment, for example a second instance polling every 250 ms through the waiting overload, the mutex object survives. It stays owned by a thread that believes it released it, and the folder stays locked until that thread happens to exit.

Take an example. The first instance calls TryAcquire on pool thread 7, awaits, and later calls Dispose on pool thread 12. Under the present lines, ReleaseMutex on thread 12 raises ApplicationException, the catch ignores it, and the mutex stays owned by thread 7. Whether the folder becomes free depends on whether anyone else has the name open. If thread 7 is retired instead, before Dispose, the mutex is abandoned and a second instance acquires it while the first is still running. Under the new lines, the mutex belongs to a thread the lock created for that one purpose. Dispose on thread 12 signals that thread, it releases and disposes the mutex, and Dispose joins it. The folder is free the moment Dispose returns, and the fate of threads 7 and 12 no longer matters.

So the fix is a dedicated owner thread per held lock. TryAcquire starts a background thread that opens the mutex and tries it with a zero wait, exactly as today. It reports the outcome back and, if it got the mutex, blocks on a ManualResetEventSlim until Dispose sets it. Then it calls ReleaseMutex on the one thread where that call is legal, and disposes the mutex. The calling thread waits only for the attempt, not for the hold, so TryAcquire still returns immediately whether the lock is free or held.

I considered a named Semaphore with a count of one, which has no thread affinity at all. It fails the promise in the class summary: the lock must be released on a crash without leaving anything behind. A semaphore whose holder dies keeps its count at zero until every handle is closed, and there is no abandoned state to detect. The mutex's abandonment is exactly the crash recovery the AbandonedMutexException branch relies on, so the mutex stays. I also considered reusing the Unix approach on Windows, an exclusive FileStream on a temp file. That would change the Global\ name other processes expect. StopSignal derives its names from the same NameFor and FolderHash, and a SYSTEM service may watch the same name across sessions. That is a protocol between processes and should not move.

The hand-off from the owner thread back to the caller uses a TaskCompletionSource of Mutex?, which needs no new import. The owner sets the result to the mutex when it is taken, or to null when the mutex is held elsewhere or cannot be opened. That covers the UnauthorizedAccessException and WaitHandleCannotBeOpenedException cases, which return null today and keep doing so. Any other exception from the Mutex constructor is set on the task. Task.GetAwaiter().GetResult() rethrows the original exception on the calling thread, so a caller sees the same exception type it sees today rather than an unhandled crash on a background thread. That matters because an exception escaping a plain Thread would bring the whole process down.

The existing open-and-try logic moves unchanged into a private helper, TakeMutex, that runs on the owner thread. It keeps its comments and its handling of AbandonedMutexException: an abandoned mutex is still ours, and the old holder really did die. Only the comment about ownership changes, because the owning thread is now the owner thread and not the caller.

The owner thread is marked IsBackground. If the program ends without calling Dispose, a foreground thread blocked on the release event would keep the process alive forever. With a background thread the process exits, the system abandons the mutex, and the next instance takes it through the abandoned branch. That is the same outcome as a crash today. The thread gets a name so it is recognisable in a debugger. The release event is disposed on the caller side only in the cases where the owner thread returns without touching it, meaning a null result or an exception. When the lock is held, Dispose disposes the event only after Join, so nothing can race on it.

Dispose becomes symmetric. The Unix branch is untouched and still returns early after closing the stream. Otherwise it sets the release event, joins the owner thread and disposes the event. The ApplicationException catch goes away because ReleaseMutex now always runs on its owner. Joining matters: a caller that disposes and then immediately starts something that tries the same lock, such as an updater relaunching the feeder, must not find it still held because the release has not happened yet.

The fields change shape. The single Mutex field gives way to the owner Thread and the release ManualResetEventSlim, and the private constructor follows. Both are private, so no other file depends on them. The doc comment that said exactly one of two fields is set is now wrong and has to say which side is set on which system. The file header's last sentence about two fields needs the same mending, and it should also say why the mutex has a thread of its own.

The waiting overload, TryAcquire with a TimeSpan, needs no change. Each retry goes through the single-attempt overload and so starts one short-lived thread, which exits at once if the mutex is held. At one attempt every 250 ms that cost is negligible, and the blocking Thread.Sleep between attempts behaves as before. What callers get is unchanged: an InstanceLock when the lock is free, null when it is held or cannot be opened. Program.cs and the tests keep compiling and keep their results.

One edge case: TakeMutex returns a mutex in the abandoned case, and the owner thread holds it like any other. Another: the owner thread's release.Wait is the only thing it blocks on, so no deadlock arises even if Dispose is called from inside a callback on some other thread. A lock that is never disposed costs one parked thread for the life of the process, which for a single-instance lock is a fair price.

A test should pin down the thread independence directly. Acquire the lock on a dedicated thread and let that thread end. A second TryAcquire from elsewhere must still return null. Then dispose the first lock from a third thread, and a TryAcquire right after Dispose returns must succeed, with no waiting. A second test should check that a failing attempt leaves no thread running, by acquiring twice and confirming the second result is null and that repeated attempts do not accumulate threads.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance per physical folder. FolderHash resolves links, upper-cases on Windows, and
- * keeps 16 hex characters of a SHA-256 hash. Windows uses a named Global mutex; other systems hold
- * an exclusive FileStream on a lock file in the temp folder. TryAcquire with a wait retries every
- * 250 ms. Dispose releases whichever of the two fields is set.
+ * keeps 16 hex characters of a SHA-256 hash. Windows uses a named Global mutex, owned by a
+ * dedicated background thread so the lock does not depend on which thread took it or released
+ * it; other systems hold an exclusive FileStream on a lock file in the temp folder. TryAcquire
+ * with a wait retries every 250 ms. Dispose releases whichever of the two is set.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
@@ -18,9 +19,16 @@
 public sealed class InstanceLock : IDisposable
 {
     /// <summary>
-    /// Exactly one of the two fields is set, chosen by the constructor that was used.
-    /// </summary>
-    private readonly Mutex? _mutex;
+    /// Exactly one side is set, chosen by the constructor that was used: the owner thread and its
+    /// release signal on Windows, the file stream elsewhere.
+    /// </summary>
+    /// <remarks>
+    /// A Win32 mutex belongs to the thread that waited on it, not to the process. The owner thread
+    /// exists only to hold it, so the lock survives the exit of whichever thread called TryAcquire,
+    /// and Dispose may run on any thread.
+    /// </remarks>
+    private readonly Thread? _owner;
+    private readonly ManualResetEventSlim? _release;
     private readonly FileStream? _unixLock;
 
     /// <summary>FILE_FLAG_BACKUP_SEMANTICS: the only way to open a directory handle, and so to resolve one.</summary>
@@ -34,7 +42,11 @@
     private static extern uint GetFinalPathNameByHandleW(
         SafeFileHandle file, [Out] char[] path, uint length, uint flags);
 
-    private InstanceLock(Mutex mutex) => _mutex = mutex;
+    private InstanceLock(Thread owner, ManualResetEventSlim release)
+    {
+        _owner = owner;
+        _release = release;
+    }
     private InstanceLock(FileStream unixLock) => _unixLock = unixLock;
 
     /// <summary>
@@ -170,12 +182,73 @@
         {
             return TryAcquireUnix(folder);
         }
+        var name = NameFor(folder, "Instance");
+        // Completes once the owner thread has tried the mutex: with it, with null when it is held
+        // elsewhere or cannot be opened, or with whatever opening it threw.
+        var attempt = new TaskCompletionSource<Mutex?>();
+        var release = new ManualResetEventSlim(false);
+        var owner = new Thread(() =>
+        {
+            Mutex? mutex;
+            try
+            {
+                mutex = TakeMutex(name);
+            }
+            catch (Exception ex)
+            {
+                attempt.SetException(ex);
+                return;
+            }
+            attempt.SetResult(mutex);
+            if (mutex is null)
+            {
+                return;
+            }
+            // Holds the mutex until Dispose signals; ReleaseMutex only succeeds here, on the
+            // thread that owns it.
+            release.Wait();
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        })
+        {
+            // A background thread never keeps the process alive; when the process ends without
+            // Dispose, the system abandons the mutex, which the next holder treats as free.
+            IsBackground = true,
+            Name = "InstanceLock",
+        };
+        owner.Start();
+        Mutex? taken;
+        try
+        {
+            // Rethrows on this thread anything the mutex constructor threw on the owner thread.
+            taken = attempt.Task.GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // The owner thread has already returned without touching the release signal.
+            release.Dispose();
+            throw;
+        }
+        if (taken is null)
+        {
+            release.Dispose();
+            return null;
+        }
+        return new InstanceLock(owner, release);
+    }
+
+    /// <summary>
+    /// Opens the mutex and takes it if no one holds it this instant. Runs on the owner thread,
+    /// which then owns what it returns; null when it is held elsewhere or cannot be opened.
+    /// </summary>
+    private static Mutex? TakeMutex(string name)
+    {
         Mutex mutex;
         try
         {
             // The mutex is created unowned, then taken with a zero-time wait, so a held lock never
             // blocks here.
-            mutex = new Mutex(false, NameFor(folder, "Instance"));
+            mutex = new Mutex(false, name);
         }
         catch (UnauthorizedAccessException)
         {
@@ -189,16 +262,16 @@
         }
         try
         {
-            // Ownership belongs to this thread, so ReleaseMutex in Dispose succeeds only on it.
+            // Ownership belongs to this thread, which is why it stays alive until Dispose.
             if (mutex.WaitOne(0))
             {
-                return new InstanceLock(mutex);
+                return mutex;
             }
         }
         catch (AbandonedMutexException)
         {
             // The old holder died; the lock is ours now.
-            return new InstanceLock(mutex);
+            return mutex;
         }
         mutex.Dispose();   // held elsewhere: the usual exit
         return null;
@@ -229,7 +302,8 @@
     }
 
     /// <summary>
-    /// The Unix branch returns early because only the file stream was set.
+    /// The Unix branch returns early because only the file stream was set. On Windows the owner
+    /// thread releases the mutex; this waits for it, so the lock is free once Dispose returns.
     /// </summary>
     public void Dispose()
     {
@@ -239,18 +313,13 @@
             _unixLock.Dispose();
             return;
         }
-        if (_mutex is null)
+        if (_owner is null || _release is null)
         {
             return;
         }
-        try
-        {
-            _mutex.ReleaseMutex();
-        }
-        catch (ApplicationException)
-        {
-            // Not held by this thread; nothing to release.
-        }
-        _mutex.Dispose();
+        // Any thread may signal; the release itself happens on the owner thread.
+        _release.Set();
+        _owner.Join();
+        _release.Dispose();
     }
 }
